A length cannot be made larger or smaller by a plain number. The only multiplication and division take another length, so doubling a page width gives correct microns but wrong inches, and dividing one length by another loses the fraction, so half a page comes out as zero. Callers have to drop to raw microns to work out a scale. I want to multiply and divide a length by a decimal number, with microns and thousandths staying in step, and to get the fractional ratio between two lengths. Existing length-by-length arithmetic and the serialized form must stay as they are.

The struct holds every length twice, once in microns and once in thousandths of an inch, and its header comment explains why: a conversion between the two does not always come back to the number it started from. Addition respects that by adding the microns and the thousandths separately. Multiplication and division are where the type stops being useful, because both accept only another length.

Multiplying two lengths multiplies microns by microns and thousandths by thousandths. Take a width of 215900 microns and 8500 thousandths and try to double it with a second length of 2 microns, which is less than one thousandth and so carries 0 there. The result is 431800 microns and 0 thousandths. The metric side looks right and the inch side is zero, so the two halves now describe different lengths. No single length works as a factor of two on both sides unless someone builds one with both counts equal to 2, which is not a real measurement.

Division has a different fault. It sets Microns to the integer quotient of the two micron counts. Dividing 215900 microns by 431800 microns gives 0, although the answer anyone scaling a page wants is 0.5. The print size view model already works around this: it converts micron counts to double and divides them by page dimensions itself. That is the calculation a length type ought to offer.

I therefore want three things: a length times a decimal, in either order, a length divided by a decimal, and a method giving the ratio of two lengths as a decimal. The two existing operators keep their results. Whole-number division of lengths is odd, but something may depend on it, and changing its return type would break any such code. I add comments that say what those operators really do and point to the alternative. Nothing that compiles today should change meaning, since a decimal operand does not match the operators that are there now.

The main choice is how to obtain the thousandths after scaling. The present division assigns only Microns and lets the other count follow. Doing the same here would be shorter, but it brings back the drift the struct is meant to avoid. A length holding 209981 microns and 8267 thousandths, multiplied by one, would have its thousandths worked out again from 209981 / 25.4, which is about 8266.97 and truncates to 8266. Multiplying by one must not change a length. So I scale both counts by the same factor and pass them to the private constructor, as addition does.

That also keeps scaling in agreement with addition. A length of 210000 microns and 8267 thousandths added to itself gives 420000 and 16534, and multiplying it by 2 gives exactly the same pair. With a fresh conversion the thousandths would come out as 16535, and doubling would no longer equal adding twice.

Next comes rounding. A bare cast to int truncates, and that goes wrong once a ratio is fed back into a multiplication. The ratio of 100000 microns to 300000 is a decimal 0.333 with a finite run of threes, and multiplying 300000 by it lands just below 100000. Truncation gives 99999, while rounding to nearest gives 100000. The thousandths behave the same way: 11811 times that ratio is a hair under 3937 and has to become 3937, not 3936. I round midpoints away from zero so a negative offset scales as the mirror image of a positive one.

Rounding has a visible side effect. Half of 210000 microns and 8267 thousandths is 105000 and 4133.5, which becomes 4134, whereas converting 105000 microns afresh and truncating would give 4133. So a scaled length may differ by one thousandth from a length typed in at the same micron count, and the two would probably not compare as equal. Sums already have that trait, because they too carry both counts along, so I accept it rather than lose the identity and doubling properties.

Division by a number gets its own calculation instead of multiplying by the reciprocal. Dividing each count directly takes one rounding step fewer, and the code reads as what it does. A divisor of zero throws DivideByZeroException, and so does asking for the ratio to a length of zero microns. I see no sensible length or fraction to return in those cases, so I leave the exceptions alone.

I choose decimal over double for the factor. Decimal represents factors such as 0.1 exactly, and an int converts to it without a cast, so multiplying by 2 reads naturally. Offering double as well would make an int factor ambiguous between the two. A caller that holds its scale as a double has to cast, which suits the rule in the header comment about explicit casts. Large results differ in one respect from the existing multiplication: 304800 microns times 304800 does not fit an int and wraps silently in an unchecked build, whereas a scaled count outside the int range throws OverflowException when the decimal is converted.

The ratio uses microns only. They are the finer of the two counts, so one step of error matters less there. None of the new members holds data or carries a DataMember attribute, so the data contract keeps its present shape. The header comment gains a short passage on why scaling touches both counts, because the next person is likely to be tempted to shorten it to a Microns assignment.

Tests should pin down that multiplying by one returns an equal length for the 209981 and 8267 pair, that multiplying by 2 equals adding a length to itself, and that both operand orders agree. They should also check that 431800 microns with 17000 thousandths divided by 2 gives 215900 and 8500, that the ratio of 215900 to 431800 microns is 0.5, and that the one-third case returns to 100000 microns. A zero divisor and a zero whole each deserve a case, as does length-by-length division still giving 0 for the half page.

@@ -10,6 +10,8 @@
     // 847.675/10000ths converts back to 21530 microns (casting off the .675 in to int)
     // This structure keeps a running calculation in Microns, and in 1/1000000ths of an Inch.  Doing that, the round trip of calculation always ends up with 847.675 1/10000th's of an inch
     // BugzillaFB595 RL4 This checkin Also added the Hundredths of an inch as numbers are passed out of driver so they meet PPD spec
+    // Scaling by a plain number (decimal) applies the same factor to both running values, the way adding two lengths does.
+    // Do not shorten that to an assignment of Microns: converting again can move the thousandths by one, so that even x * 1 would differ from x
     // Implicit is a dirty word - The coding rule for this code base is to be explicit on every cast.  You'll notice the explicit casts.
     [DataContract]
     [SuppressMessage("StyleCop.CSharp.NamingRules", "SA1307:AccessibleFieldsMustBeginWithUpperCaseLetter", Justification = "Data contract")]
@@ -28,6 +30,13 @@
                 new Tuple<int, int, int>(431800, 431990, 17000)
             };
         
+        // Scaled values go to the nearest whole unit. Casting alone would cut 99999.99... down to 99999,
+        // which is what multiplying by a ratio such as 1/3 produces.
+        private static int RoundToWholeUnit(decimal value)
+        {
+            return (int)Math.Round(value, MidpointRounding.AwayFromZero);
+        }
+
         private LengthNumber(int microns, int thousanthsOfAnInch)
         {
             _Microns = microns;
@@ -117,6 +126,14 @@
             }
         }
 
+        // How large this length is compared to another one, e.g. 0.5 when it is half as long.
+        // Uses Microns because they are the finer of the two values.
+        // The result can be used as a factor to scale other lengths by the same proportion.
+        public decimal RatioTo(LengthNumber whole)
+        {
+            return (decimal)Microns / (decimal)whole.Microns;
+        }
+
         public static LengthNumber operator +(LengthNumber x, LengthNumber y)
         {
             return new LengthNumber(x.Microns + y.Microns, x._ThousanthsOfAnInch + y._ThousanthsOfAnInch);
@@ -127,14 +144,42 @@
             return new LengthNumber(x.Microns - y.Microns, x._ThousanthsOfAnInch - y._ThousanthsOfAnInch);
         }
 
+        // Multiplies the stored values of two lengths with each other.
+        // To make a length larger or smaller, multiply it by a decimal instead.
         public static LengthNumber operator *(LengthNumber x, LengthNumber y)
         {
             return new LengthNumber(x.Microns * y.Microns, x._ThousanthsOfAnInch * y._ThousanthsOfAnInch);
         }
 
+        // Scales a length by a plain number, x * 2 is the same as x + x
+        public static LengthNumber operator *(LengthNumber x, decimal factor)
+        {
+            int microns = RoundToWholeUnit((decimal)x._Microns * factor);
+            int thousanthsOfAnInch = RoundToWholeUnit((decimal)x._ThousanthsOfAnInch * factor);
+
+            return new LengthNumber(microns, thousanthsOfAnInch);
+        }
+
+        public static LengthNumber operator *(decimal factor, LengthNumber x)
+        {
+            return x * factor;
+        }
+
+        // Whole number quotient of two lengths, stored as Microns. The fraction is lost.
+        // Use RatioTo to get the proportion between two lengths.
         public static LengthNumber operator /(LengthNumber x, LengthNumber y)
         {
             return new LengthNumber { Microns = x.Microns / y.Microns };
+        }
+
+        // Divides a length into equal parts, e.g. x / 2 for the middle of a page.
+        // Each value is divided directly, a reciprocal factor would be rounded once more.
+        public static LengthNumber operator /(LengthNumber x, decimal divisor)
+        {
+            int microns = RoundToWholeUnit((decimal)x._Microns / divisor);
+            int thousanthsOfAnInch = RoundToWholeUnit((decimal)x._ThousanthsOfAnInch / divisor);
+
+            return new LengthNumber(microns, thousanthsOfAnInch);
         }
 
         public override int GetHashCode()
